The voice quiz document keeps adding room entries and answers to its lists, and there is no single way to start over between quizzes. When a second quiz runs in the same session, the first one's answers, question, score and ranking are still there. Calling code should be able to drop everything belonging to the finished quiz in one step, while known player names, the fetched quiz data and the state flags stay.

The header describes two kinds of state. Room entries and answers accumulate in lists, while the statement, current question and rank list are replaced on each call. Neither kind ends with the quiz. The accumulating lists only grow, apart from the pruning of one role's entries from AnswerList, and the replaced values stay until the next message of the same type arrives. SetRankList shows the second case: RankList and MyScore keep the last quiz's values until another ranking comes in.

Suppose a first quiz leaves two entries in Answers and a MyScore of 30. The first answer of the next quiz goes through AddAnswer2List and brings Answers to three, two of them stale, and MyScore still reads 30 until a new ranking arrives. If a caller runs ClearQuizRecords between the two quizzes, Answers is empty and MyScore is 0, so that same first answer gives a count of one. If nobody calls it, everything behaves as it does now.

I want this as an explicit method and not as a side effect of something that already exists. Clearing when IsVoiceQAIng turns true is tempting, but callers set that flag themselves, and I can't be sure it always flips before the first room entry or answer lands; entries that had just arrived could vanish without a trace. Clearing inside SetQuestion would be wrong too, because a quiz has several questions and the answers should outlive each one. An explicit call leaves the moment to the code that knows when a quiz is over. That call still has to be placed in the handler that starts or ends a quiz, which is separate work.

The two kinds of state need different treatment. EnterRoomInfos, AnswerList and Answers are emptied in place, so anything holding one of those lists sees it become empty. Results and RankList get fresh lists, in keeping with how SetRankList assigns a new copy on every call; a panel still showing the final ranking keeps its own list intact. Neither is set to null, so a reader that counts entries right after clearing gets zero. SerialNum, QuestionID and RandomPos go back to zero together, because they describe one question, and Total and Correct are reset along with Results. NameIndex stays on purpose: a role id still means the same player in the next quiz, and an answer may well arrive before its name does. QAInfo and the two flags also stay, since they are set independently of a quiz's records.

A test should fill the document with an entry, an answer, a name, a question, a statement and a ranking, call the method, and check that the lists are empty and the numbers are zero while the name can still be looked up. It should also hold on to RankList from before the call and confirm that its rows survive, then add one answer and expect a count of one. Calling the method on a fresh document, or twice in a row, is harmless and worth a short check. The header gets a sentence on the new behaviour, because it is where the lifetime of this state is explained.

@@ -2,7 +2,8 @@
  * Collects voice quiz state as it arrives: room entries and answers accumulate in lists, a name
  * index maps role ids to names, and the quiz data, statement, current question and rank list are
  * replaced on each call. IDIPClearRoleMsg prunes AnswerList, a list separate from Answers, which
- * AddAnswer2List fills.
+ * AddAnswer2List fills. ClearQuizRecords drops what one quiz left behind, so that the next quiz
+ * starts empty; names, quiz data and the state flags outlive it.
  */
 using System.Collections.Generic;
 using TALNEVEX;
@@ -115,5 +116,31 @@
 			this.RankList = new List<RankData>(dataList);
 			this.MyScore = myscore;
 		}
+
+		/// <summary>
+		/// Drops the records of a finished quiz. The caller decides when a quiz is over; nothing in
+		/// this class calls it. NameIndex is kept because role ids keep their names from one quiz to
+		/// the next, and QAInfo, IsVoiceQAIng and MainInterFaceBtnState are set independently.
+		/// </summary>
+		public void ClearQuizRecords()
+		{
+			// These list instances never change, so they are emptied in place.
+			this.EnterRoomInfos.Clear();
+			this.AnswerList.Clear();
+			this.Answers.Clear();
+
+			// Back to "no question", all three together as in SetQuestion.
+			this.SerialNum = 0;
+			this.QuestionID = 0u;
+			this.RandomPos = 0u;
+
+			// New lists instead of Clear, so a view still showing the old results or ranking keeps
+			// its rows.
+			this.Total = 0u;
+			this.Correct = 0u;
+			this.Results = new List<ItemBrief>();
+			this.RankList = new List<RankData>();
+			this.MyScore = 0u;
+		}
 	}
 }
